Closing the setup wizard with Alt+F4 or the window's system close command skips everything the Cancel button does. There is no confirmation, packages already installed are not rolled back, and the process ends with code 0, so a deployment script takes an abandoned setup for a success.

A system close should behave exactly like pressing Cancel, including doing nothing while Cancel is disabled. Leaving during the startup version check should also end the process promptly, and the check should not put its version conflict message or page change on top of an open cancel question.

The wizard has two ways for a user to leave, and they disagree. The Cancel button goes through buttonCancel_Click, which respects CancelEnabled, asks for confirmation when CancelText is the Cancel resource, calls Global.UninstallMsis when CurrentPageIndex is above 1, and shuts down with 6547. A close that comes from the system has only Window_Closed to meet it, and that handler flushes telemetry and calls Shutdown(0).

Take a user on the page with CurrentPageIndex 2, with CancelText still set to the Cancel resource. Pressing Cancel and answering Yes tracks "Installation Cancelled", runs UninstallMsis and exits with 6547. Pressing Alt+F4 on the same page asks nothing, calls no uninstall and exits with 0. Anything that reads the exit code then believes the installation went through, while the machine may hold half of it.

The obvious place for a remedy is the window's Closing event, and I decide against it. WPF raises Closing for programmatic closes too, including those that Application.Shutdown causes, where a request to stay open is ignored. A version conflict that shuts down with -7727 would then raise the cancel question on its way out, and a Yes there could even start a rollback. Telling the cases apart would need a marker in every piece of code that closes the window, and some of that code probably lives in the pages.

What I want to catch is narrower: the user telling Windows to close this window. That arrives as WM_SYSCOMMAND with SC_CLOSE, while Close() and Shutdown go through WM_CLOSE. A hook on the window's HwndSource can therefore take the first and leave the second alone. The file already imports System.Windows.Interop, so no new dependency is needed. The low four bits of wParam are reserved for Windows, so I mask with 0xFFF0 before comparing; a value of 0xF063 must still count as a close.

The hook marks the message as handled and posts the request through the dispatcher instead of opening a message box inside the window procedure. Posting means two quick presses of Alt+F4 can both be queued before the question appears, and the second one then runs inside the message box's own loop. The shared routine has to recognise that a question is already open and do nothing.

So the decision moves out of the click handler into RequestExit, which both the button and the hook use. It keeps the button's order: CancelEnabled first, then the CancelText comparison, then the question, the telemetry event, the conditional uninstall and the exit code. It reports whether the wizard is leaving, so the click handler can still set e.Handled when the user answers No. The handler now also sets it when Cancel is disabled, which makes no difference I can think of for a button click.

One consequence is deliberate and noticeable. While CancelEnabled is false, Alt+F4 now does nothing, where it used to end the application. If a page disables Cancel, it presumably does so because leaving at that moment is unsafe, and honouring that for one route only makes no sense. Likewise, when CancelText is something other than the Cancel resource, a system close now tracks "Installer Closed" and exits with 0, as the button does.

The flush and Shutdown pair is repeated at every exit, so I gather it in ExitInstaller and let only the first call count. Today Shutdown(6547) closes the window, and Window_Closed then presumably follows with a flush and Shutdown(0). WPF disregards a second Shutdown, as far as I know, so the code survives, but the result rests on framework behaviour and not on this class. With the exiting flag set first, the later call returns at once, and a plain Close() still ends with 0.

The startup check needs attention because leaving early is now easier. The thread made in Window_Loaded is a foreground thread, and .NET keeps a process alive until such threads finish. A user who cancels during a slow check sees the window vanish while the process lingers. Setting IsBackground to true lets the process end with the application. The work lost is a check whose answer nobody needs any more.

The other half is what the check does while the question is open. A WPF message box keeps dispatching, so the lambdas passed to Dispatcher.Invoke still run. If the same version is found at that moment, the conflict message lands on top of "Do you want to cancel and exit?" and shuts down under it. Without a conflict the page moves behind the question. Neither is what someone weighing up a cancel should see.

I solve that with a ManualResetEventSlim that is set whenever no question is open. RequestExit resets it before showing the box and sets it again after a No, or after the exit has begun on a Yes. The background thread calls CanContinueStartup before it reports a conflict, and again after reading Global.LocalSqlIntances, since that read may take long enough for a question to appear. The wait blocks only the worker thread, and exiting is volatile because that thread reads it. The order on a Yes matters: the event is set only after ExitInstaller has set the flag, so a woken thread always finds that it must stop.

I considered queuing the outcome on the UI thread and replaying it after a No. That closes the last gap, a question opened in the instant between the wait and the Dispatcher.Invoke call, but it means taking the whole end of the check apart. The remaining window is tiny, and its result is the overlap that is possible today, so I accept it.

With example values, Alt+F4 at CurrentPageIndex 0 during the check ends with code 0 today. Under the new lines it asks first: Yes gives 6547 with no uninstall, since 0 is not above 1, and No lets the held thread go on, so a same-version conflict is then shown by itself and exits with -7727. The parameterless constructor that App.xaml.cs uses stays as it is, as does the type that the welcome page keeps a reference to.

A test should pin down that a system close and the Cancel button give the same outcome at index 1 and index 2, for both answers. It should also show that a close with CancelEnabled false leaves the window open, that Close() raises no question and ends with 0, and that the conflict codes -7727 and -1822 survive the Window_Closed call that follows. A slow check combined with an open question covers the waiting: nothing may appear until the question is answered, and after a Yes nothing may appear at all.

@@ -4,8 +4,9 @@
  * window loads, a background thread checks for existing installs and shuts the app down on a
  * same-version or newer-version conflict; otherwise it clears Busy and moves the sequencer to its
  * starting page. The Busy property and the last page's CanGoNextChanged event both write
- * ForwardEnabled, so whichever fires last decides whether Next works. Every exit path flushes
- * telemetry before calling Shutdown, with a distinct exit code for each case. DoSilentInstall runs
+ * ForwardEnabled, so whichever fires last decides whether Next works. Alt+F4 and the other system
+ * close commands go the same way as the Cancel button. Every exit path flushes telemetry before
+ * calling Shutdown, with a distinct exit code for each case. DoSilentInstall runs
  * the same version check and page actions without any UI.
  */
 #region
@@ -38,6 +39,16 @@
         private string busyText;
         private bool busy;
 
+        // Windows message and command that Alt+F4 and the system menu send to close a window.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+
+        // Not set while the cancel question is open; the background check waits for it.
+        private readonly ManualResetEventSlim questionClosed = new ManualResetEventSlim(true);
+
+        // Written on the UI thread when the installer starts to exit, read by the background check.
+        private volatile bool exiting;
+
         public WindowMain() {
             InitializeComponent();
 
@@ -138,37 +149,88 @@
         }
 
         /// <summary>
-        /// When CancelText matches the Cancel resource, the user is asked to confirm; any other
-        /// text makes the button exit straight away with code 0.
+        /// The window handle exists from here on, so system commands can be watched.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e) {
+            base.OnSourceInitialized(e);
+
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(CatchSystemClose);
+        }
+
+        /// <summary>
+        /// Turns a system close command into a press of Cancel. Close() and Shutdown do not send
+        /// this command, so they still close the window without a question.
+        /// </summary>
+        private IntPtr CatchSystemClose(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
+            // Windows uses the low four bits of wParam itself, so they are masked out.
+            if (msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScClose) {
+                handled = true;
+                // Posted, so that the question does not open inside the window procedure.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RequestExit()));
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The click goes no further when the wizard stays open.
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e) {
-            if (!pageSequencer.CancelEnabled) {
-                return;
-            }
-
-            if (pageSequencer.CancelText == Properties.Resources.Cancel) {
-                MessageBoxResult msgResult =
-                    MessageBox.Show("Do you want to cancel and exit?", "Confirm",
-                                    MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (msgResult == MessageBoxResult.Yes) {
-                    TelemetryClient.TrackEvent("Installation Cancelled");
-                    // Global.UninstallMsis runs only when the sequencer index is above 1, so
-                    // cancelling on the earliest pages does not call it.
-                    if (pageSequencer.CurrentPageIndex > 1) {
-                        Global.UninstallMsis();
-                    }
-                    // Flushing first sends buffered telemetry, such as the event just tracked,
-                    // before the process ends.
-                    App.TelemetryConfiguration.TelemetryChannel.Flush();
-                    Application.Current.Shutdown(6547);
-                } else {
-                    e.Handled = true;
-                }
-            } else {
+            if (!RequestExit()) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Serves the Cancel button and the system close commands. When CancelText matches the
+        /// Cancel resource, the user is asked to confirm; any other text exits straight away with
+        /// code 0. Returns false when the wizard stays open.
+        /// </summary>
+        private bool RequestExit() {
+            // A second request can arrive while the question of the first is still open.
+            if (exiting || !questionClosed.IsSet || !pageSequencer.CancelEnabled) {
+                return false;
+            }
+
+            if (pageSequencer.CancelText != Properties.Resources.Cancel) {
                 TelemetryClient.TrackEvent("Installer Closed");
-                App.TelemetryConfiguration.TelemetryChannel.Flush();
-                Application.Current.Shutdown(0);
-            }
+                ExitInstaller(0);
+                return true;
+            }
+
+            questionClosed.Reset();
+            MessageBoxResult msgResult =
+                MessageBox.Show("Do you want to cancel and exit?", "Confirm",
+                                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (msgResult != MessageBoxResult.Yes) {
+                questionClosed.Set();
+                return false;
+            }
+
+            TelemetryClient.TrackEvent("Installation Cancelled");
+            // Global.UninstallMsis runs only when the sequencer index is above 1, so
+            // cancelling on the earliest pages does not call it.
+            if (pageSequencer.CurrentPageIndex > 1) {
+                Global.UninstallMsis();
+            }
+            ExitInstaller(6547);
+            // Released only now, so that the background check finds the exit already under way.
+            questionClosed.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Flushes buffered telemetry and shuts down. Only the first call counts, so its exit code
+        /// is kept when Window_Closed follows.
+        /// </summary>
+        private void ExitInstaller(int exitCode) {
+            if (exiting) {
+                return;
+            }
+
+            exiting = true;
+            App.TelemetryConfiguration.TelemetryChannel.Flush();
+            Application.Current.Shutdown(exitCode);
         }
 
         private void buttonNext_Click(object sender, RoutedEventArgs e) {
@@ -202,7 +264,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             pageSequencer.ShowFirstPage();
 
-            var bg = new Thread(DoStuffThatTakesLong);
+            // A background thread does not keep the process alive when the user leaves during the
+            // check.
+            var bg = new Thread(DoStuffThatTakesLong) { IsBackground = true };
 
             bg.Start();
         }
@@ -216,13 +280,16 @@
 
             // UpdateBusyText receives progress messages and copies them into BusyText.
             UpgradeStatus AppStatus = Global.DetermineUpgradesAndSetInstallLocation(UpdateBusyText);
+
+            if (!CanContinueStartup()) {
+                return;
+            }
 
             if (AppStatus.SameVersionFound) {
                 Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => {
                     string error = $"This version has already been installed ({AppStatus.HighestVersionInstalled}). Please uninstall this version first before running the installer.";
                     Global.LogOrShowMessage(error, "Version Conflict", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                    App.TelemetryConfiguration.TelemetryChannel.Flush();
-                    Application.Current.Shutdown(-7727);
+                    ExitInstaller(-7727);
                 }));
                 // Returning here stops the thread from clearing Busy or moving pages after
                 // shutdown was requested.
@@ -233,8 +300,7 @@
                 Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(() => {
                     string error = $"A later version has already been installed ({AppStatus.HighestVersionInstalled}). Please uninstall this version first before running the installer.";
                     Global.LogOrShowMessage(error, "Version Conflict", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                    App.TelemetryConfiguration.TelemetryChannel.Flush();
-                    Application.Current.Shutdown(-1822);
+                    ExitInstaller(-1822);
                 }));
                 return;
             }
@@ -244,6 +310,12 @@
                 // cleared; any exception is ignored so startup goes on.
                 Global.LocalSqlIntances.Count();
             } catch (Exception) {
+            }
+
+            // Reading the instances can take a while, so the user may have asked to leave since the
+            // version check.
+            if (!CanContinueStartup()) {
+                return;
             }
 
             Busy = false; //this is necessary, because the setter fires the event
@@ -267,6 +339,16 @@
         }
 
         /// <summary>
+        /// Called from the background thread only: holds it while the cancel question is open, so
+        /// that no message or page change gets in the way of the answer. Returns false once the
+        /// installer is exiting.
+        /// </summary>
+        private bool CanContinueStartup() {
+            questionClosed.Wait();
+            return !exiting;
+        }
+
+        /// <summary>
         /// Back is gated by CancelEnabled, the same flag that controls the Cancel button.
         /// </summary>
         private void buttonBack_Click(object sender, RoutedEventArgs e) {
@@ -302,11 +384,11 @@
         }
 
         /// <summary>
-        /// Closing the window by any route flushes telemetry and ends the application with code 0.
+        /// A closed window ends the application with code 0, unless an exit with its own code is
+        /// already under way.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e) {
-            App.TelemetryConfiguration.TelemetryChannel.Flush();
-            Application.Current.Shutdown(0);
+            ExitInstaller(0);
         }
     }
 }
